Once the item inquiry lines for a company and warehouse are cached, the background load always skips them, so there is no way to refresh stale stock figures short of restarting. Callers need an opt-in way to force a fresh load that replaces the cached lines instead of duplicating them.

Today `GetItemsInBackground` returns early whenever the repository already holds some line for the current company and some line for the current warehouse. After the first successful load, a later call can never reach the server again for that pair. Quantities and bin contents change on the warehouse side, so the cached inquiry lines drift with no way to pull them again. Dropping the guard would not help either. The method appends to `ItemInquiryRepository.Items`, and `GetItemInquiryLines` stamps every line with a fresh GUID, so a second load of the same warehouse would simply duplicate every line.

I want an optional `forceReload` parameter after `showWarning`, defaulting to false. Existing calls keep their behaviour, and a caller that wants fresh data can ask for it. When it is set, the early-return check is bypassed, and the lines for the current company and warehouse are removed just before the new ones are added. I keep the removal next to the `AddRange` rather than before the request. The request can fail: `GetItemInquiryLines` returns an empty list with no error on a failed or empty response. Clearing up front would wipe a good cache whenever the network drops. So the removal only happens when the reload actually returned lines. With page size -1 there is a single request, so the result is either complete or empty, never a partial page set. The cost is that a warehouse that has truly become empty keeps its old lines on a forced reload. I accept that as the safer failure mode. I capture the company and warehouse codes once so the removal compares every line against the same values. `Items` is probably a `List`, given that `AddRange` is already called on it, so `RemoveAll` is available.

As an example, say the cache holds 120 lines for company "ABC", warehouse "01", and the server now returns 118. A call with `forceReload` false returns immediately, exactly as now. A forced call removes the 120 lines and adds the 118. If that forced request fails, the 120 lines stay untouched. The `IsLoadingItems` guard still blocks concurrent runs in both modes.

A test should pin down three things: the default call still skips a populated pair, a forced reload leaves no duplicates, and a forced reload that comes back empty keeps the cached lines. The comment about appending needs rewriting to match.

@@ -320,15 +320,20 @@
             return list;
         }
 
-        public async Task GetItemsInBackground(bool showWarning = false)
+        /// <summary>
+        /// Loads the inquiry lines for the current warehouse. With forceReload the cached lines for
+        /// the current company and warehouse are fetched again and replaced.
+        /// </summary>
+        public async Task GetItemsInBackground(bool showWarning = false, bool forceReload = false)
         {
             //dont allow this to be run concurrently and don't run if there is no need
             if (IsLoadingItems) return;
 
-            // Skips the load when the repository already has some line for the current company and
-            // some line for the current warehouse. The two checks are independent, so different
-            // records may satisfy them.
-            if (ItemInquiryRepository.Items.Any(i => i.CompanyCode == DeviceSettings.CurrentCompanyCode)
+            // Unless a reload is forced, skips the load when the repository already has some line
+            // for the current company and some line for the current warehouse. The two checks are
+            // independent, so different records may satisfy them.
+            if (!forceReload
+                && ItemInquiryRepository.Items.Any(i => i.CompanyCode == DeviceSettings.CurrentCompanyCode)
                 && ItemInquiryRepository.Items.Any(i => i.WarehouseCode == DeviceSettings.CurrentWarehouseCode))
                 return;
 
@@ -344,8 +349,16 @@
                  await DesktopClient.ShowMessageBoxAsync("Server Message",
                     $"The server returned this message while getting the items:\n{list.ErrorDescription}", false, false, false);
             }
-            // Appends rather than replaces. The early return above is what keeps an already
-            // populated company and warehouse from being loaded twice.
+            // A forced reload replaces the lines held for the current company and warehouse, but
+            // only when the server returned lines, so a failed request keeps the cached ones.
+            // Otherwise lines are appended, and the early return above keeps an already populated
+            // company and warehouse from being loaded twice.
+            if (forceReload && list.RecordList.Count > 0)
+            {
+                var companyCode = DeviceSettings.CurrentCompanyCode;
+                var warehouseCode = DeviceSettings.CurrentWarehouseCode;
+                ItemInquiryRepository.Items.RemoveAll(i => i.CompanyCode == companyCode && i.WarehouseCode == warehouseCode);
+            }
             ItemInquiryRepository.Items.AddRange(list.RecordList.ToList());
             IsLoadingItems = false;
         }
